Every unit in the battle core rules tests is set up with an attack distance of 1, so the suite can only show that a melee unit hits its neighbour. Nothing checks a unit that strikes from further away, neither its own attack nor the AI's choice between walking and attacking. Let a test say how far a unit can attack, with melee staying the default so existing tests read as before. Cover a two-tile reach at its limit and beyond, its effect on that unit alone, and the AI using it.

The unit setup helper decides how far a unit can strike in two places, and both hold a literal 1. One is the UNIT_STATUS_ALLOW_ATTACK_DISTANCE stat, the other is the argument right after the TILE use area in AddHeroSkill. The comment on Slash says the same thing in words: a melee skill with range 1. The helper takes team, tile, speed and skill group, but nothing about distance, so a test has no way to ask for anything else.

That matters because a range of 1 is a weak probe of a range rule. At that distance, "in range" and "standing next to the target" are the same statement. A core that ignored the configured range and simply tested for adjacency would satisfy every check built on melee units. Only a unit whose range is larger than 1 can tell the two rules apart, and today no such unit can be built through the helper.

The AI has the same blind spot. The case at the end of the AI test has the unit already beside the enemy: it does not move, its path count is 0, it picks Slash, and the enemy ends at 40. That says nothing about whether the AI stays put because it is adjacent or because its skill reaches. With a longer reach those become different answers, and a battle with ranged units depends on the second one.

I add an optional reach to AddUnit, placed last with a default of 1. Existing calls pass their arguments by position and stop at the group or before it, so they compile as they are and still produce a melee unit. New tests name the argument, as in reach: 2, which reads well at the call and leaves the group at ENEMY_TEAM_ONLY when the test does not care about it.

The one value feeds both the stat and the skill. I could expose them separately, but the core probably consults one of them for the attack check and may use the other for the AI or for targeting, and I have not confirmed which is which. A unit whose two distances disagree would be testing that detail by accident. The helper already keeps the gauge speed and the move range equal for a similar reason, so a single number follows its habit, and the comment above it records the choice.

I make reach a byte. The call to AddHeroSkill currently passes a bare literal, which C# accepts for a byte parameter as well as for an int, so the literal does not reveal the parameter's type. An int variable would fail to compile against a byte parameter, whereas a byte widens implicitly to int or float. It also converts cleanly for Stat, whose value is a float. The neighbouring team parameter is a byte too, so it does not look out of place.

An alternative is a second skill constant with its own helper for archers. That would duplicate the link attack and the stat block only to change one number, and the two helpers could drift apart. Another is to let a test call Stat and AddHeroSkill again after AddUnit, but adding the same skill twice to one unit has an effect I would have to guess at. A parameter avoids both.

The first new test puts unit 1 on (0, 2) with reach 2 and enemy 2 on (2, 2), two tiles along the row. Under the present setup unit 1 gets distance 1 in both places, so that enemy should be out of range and IsAttackClient should give -1. With reach 2 the same query should return the enemy's tile, SearchTarget should choose unit 2, and the strike should take its HP from 100 to 40, since reach touches nothing in the damage.

The other side of the limit needs pinning just as much, or a core with no range check at all would pass. Enemy 3 stands on (0, 5), three tiles down the column from unit 1. There I expect -1, a refused StartDamageProcess and an HP still at 100. The test also asserts the two distances, 2 and 3, through GetTileDistance, so a failure shows whether the measurement or the range rule is wrong. I keep both enemies on straight lines, with nobody standing between, so neither diagonal distance nor blocking enters the question.

The reach must also belong to the unit that was given it. Both units carry the same skill id, so if the core kept the range per skill instead of per hero, one unit's setup would leak into the other. The test therefore ends unit 1's turn and starts unit 2's. From the same two tiles, unit 2 with its default reach must be refused, and unit 1 must stay at 100. Speeds 9, 8 and 7 put unit 2 next in line.

For the AI I want three situations with reach 2. With move range 3 and the enemy five tiles off on (5, 0), the unit should walk to (3, 0) and strike from two tiles away. With reach 1 the same walk would end one tile short of a hit. With move range 2 it can only get to (2, 0), which leaves three tiles, so it should move without choosing a skill and the enemy should keep its 100.

The third situation starts with the unit on (2, 0) and the enemy on (4, 0), already in reach but not adjacent. The expected result is the one the adjacent case has: no move, an empty path, Slash chosen, and 40 HP left. This is the expectation most worth checking against the core, because an AI that closes in before looking for a target would walk one tile here. I take attacking in place as the rule, since that is what the melee case already shows.

I deliberately leave out a layout where several tiles would serve. With the enemy four tiles away, move range 3 and reach 2, both (2, 0) and (3, 0) allow a strike, and which one the AI prefers is a matter of tactics that nothing here settles. In the five-tile case, (3, 0) is the only tile within three steps that brings the enemy into reach, so the assertion checks the rule and not a preference.

Two comments stop being true once reach varies. The opening one says each unit carries a single melee skill, and the one on Slash gives its range as 1. Both need to say that melee is the default and that a unit can be given more. I keep the name Slash and its id, because the tests refer to it throughout and a new name would touch many lines that have nothing to do with reach.

@@ -1,10 +1,10 @@
 /*
  * Builds a flat 6 x 6 map in the battle core shared by the whole process, adds one-tile units that
- * each carry a single melee skill, and checks turn order, path finding, damage, death and the AI
- * against it. Because DllBattleCore.Core is static, every test starts with NewMap, which clears
- * the previous test's room. Each test then keeps the same order of calls: NewMap, AddUnit for
- * every unit, StartBattle, then StartTurn for the unit at the head of the turn table before any
- * move, attack or AI call.
+ * each carry a single skill, melee unless the test gives the unit a longer reach, and checks turn
+ * order, path finding, damage, death and the AI against it. Because DllBattleCore.Core is static,
+ * every test starts with NewMap, which clears the previous test's room. Each test then keeps the
+ * same order of calls: NewMap, AddUnit for every unit, StartBattle, then StartTurn for the unit at
+ * the head of the turn table before any move, attack or AI call.
  */
 using System.Collections.Generic;
 using BattleCoreDll;
@@ -16,7 +16,7 @@
 public class BattleCoreRulesTests
 {
     const int Width = 6;
-    const int Slash = 1001;         // melee skill: range 1, hits the tile aimed at
+    const int Slash = 1001;         // hits the tile aimed at; range 1 (melee) unless AddUnit gets a reach
     const int SlashFx = 5001;
 
     static BattleCore Core { get { return DllBattleCore.Core; } }
@@ -51,8 +51,11 @@
 
     // speed fills the action gauge (STATUS_ATB) and is the move range (STATUS_SPEED,
     // UNIT_STATUS_MOVEMENT_RANGE); the stat table may keep them in one slot, so they are kept equal.
+    // reach is how many tiles away the unit can strike. It sets both the unit's attack distance and
+    // its skill's range, so the two never disagree.
     static void AddUnit(int id, byte team, int tile, int speed,
-        TypeSKILLGROUPTYPE.SKILL_GROUP_TYPE group = TypeSKILLGROUPTYPE.SKILL_GROUP_TYPE.ENEMY_TEAM_ONLY)
+        TypeSKILLGROUPTYPE.SKILL_GROUP_TYPE group = TypeSKILLGROUPTYPE.SKILL_GROUP_TYPE.ENEMY_TEAM_ONLY,
+        byte reach = 1)
     {
         Core.AddHero(id, 100 + id, 0, team, 0, 0, 0, (byte)TypeMONSTERTILESIZE.MONSTER_TILE_SIZE.MONSTER_TILE_SIZE_1x1, 0);
         Stat(id, TypeUNITSTATUS.UNIT_STATUS.STATUS_HP, 100);
@@ -61,8 +64,8 @@
         Stat(id, TypeUNITSTATUS.UNIT_STATUS.STATUS_ATB, speed);
         Stat(id, TypeUNITSTATUS.UNIT_STATUS.STATUS_SPEED, speed);
         Stat(id, TypeUNITSTATUS.UNIT_STATUS.UNIT_STATUS_MOVEMENT_RANGE, speed);
-        Stat(id, TypeUNITSTATUS.UNIT_STATUS.UNIT_STATUS_ALLOW_ATTACK_DISTANCE, 1);
-        Core.AddHeroSkill(id, Slash, (byte)TypeSKILLUSEAREA.SKILL_USE_AREA.TILE, 1,
+        Stat(id, TypeUNITSTATUS.UNIT_STATUS.UNIT_STATUS_ALLOW_ATTACK_DISTANCE, reach);
+        Core.AddHeroSkill(id, Slash, (byte)TypeSKILLUSEAREA.SKILL_USE_AREA.TILE, reach,
             (byte)TypeSKILLPICKTYPE.SKILL_PICK_TYPE.SINGLE, (byte)group, 0, 0, 0, 0, 0);
         Core.AddHeroSkillLinkAttack(id, Slash, SlashFx, (byte)TypeFXAREA.FX_AREA.FX_AREA_NONE, TargetStandard, 0);
         // The unit is placed on its start tile last, after its stats and its skill are set.
@@ -183,6 +186,39 @@
     }
 
     [Fact]
+    public void ALongerReachHitsFartherAwayButOnlyForTheUnitThatHasIt()
+    {
+        NewMap();
+        AddUnit(1, 0, Tile(0, 2), 9, reach: 2);
+        AddUnit(2, 1, Tile(2, 2), 8);
+        AddUnit(3, 1, Tile(0, 5), 7);
+        Core.StartBattle(0);
+        Assert.True(Core.StartTurn(1));
+
+        // Unit 2 stands exactly at the limit of unit 1's reach.
+        Assert.Equal(2, Core.GetTileDistance(Tile(0, 2), Tile(2, 2)));
+        Assert.Equal(Tile(2, 2), Core.IsAttackClient(1, 2, Slash));
+        Assert.Equal(2, Core.SearchTarget(1, Slash));
+
+        // Unit 3 stands one tile beyond it, so the hit is refused.
+        Assert.Equal(3, Core.GetTileDistance(Tile(0, 2), Tile(0, 5)));
+        Assert.Equal(-1, Core.IsAttackClient(1, 3, Slash));
+        Assert.False(Core.StartDamageProcess(1, Slash, Tile(0, 5)));
+        Assert.Equal(100f, Core.GetCurrentHp(3));
+
+        Assert.True(Core.StartDamageProcess(1, Slash, Tile(2, 2)));
+        Assert.Equal(40f, Core.GetCurrentHp(2));
+
+        // Unit 2 carries the same skill with the default reach of 1, so it cannot strike back over
+        // the same two tiles.
+        Core.EndTurn(0);
+        Assert.True(Core.StartTurn(2));
+        Assert.Equal(-1, Core.IsAttackClient(2, 1, Slash));
+        Assert.False(Core.StartDamageProcess(2, Slash, Tile(0, 2)));
+        Assert.Equal(100f, Core.GetCurrentHp(1));
+    }
+
+    [Fact]
     public void ProcessDieFreesTheTileLeavesTheTurnTableAndDecidesTheBattle()
     {
         NewMap();
@@ -264,4 +300,46 @@
         Assert.Equal(Slash, Core.GetUpdateAIAttackSkillId(1));
         Assert.Equal(40f, Core.GetCurrentHp(2));
     }
+
+    [Fact]
+    public void UpdateAIStrikesFromADistanceWhenTheReachAllowsIt()
+    {
+        var aiGroup = TypeSKILLGROUPTYPE.SKILL_GROUP_TYPE.SKILL_GROUP_TYPE_ALL_RANGE_ENEMY;
+
+        // Three steps end on (3, 0), two tiles from the enemy: the only tile it can strike from.
+        NewMap();
+        AddUnit(1, 0, Tile(0, 0), 3, aiGroup, reach: 2);
+        AddUnit(2, 1, Tile(5, 0), 2, aiGroup);
+        Core.StartBattle(0);
+        Assert.True(Core.StartTurn(1));
+        Core.UpdateAI(1);
+        Assert.True(Core.GetUpdateAIMove(1));
+        Assert.Equal(Tile(3, 0), Core.GetHeroTileIdx(1));
+        Assert.Equal(Slash, Core.GetUpdateAIAttackSkillId(1));
+        Assert.Equal(40f, Core.GetCurrentHp(2));
+
+        // Two steps end on (2, 0), three tiles from the enemy: still out of reach, no attack.
+        NewMap();
+        AddUnit(1, 0, Tile(0, 0), 2, aiGroup, reach: 2);
+        AddUnit(2, 1, Tile(5, 0), 1, aiGroup);
+        Core.StartBattle(0);
+        Assert.True(Core.StartTurn(1));
+        Core.UpdateAI(1);
+        Assert.True(Core.GetUpdateAIMove(1));
+        Assert.Equal(Tile(2, 0), Core.GetHeroTileIdx(1));
+        Assert.Equal(-1, Core.GetUpdateAIAttackSkillId(1));
+        Assert.Equal(100f, Core.GetCurrentHp(2));
+
+        // In reach from the start, though not adjacent: attacks in place.
+        NewMap();
+        AddUnit(1, 0, Tile(2, 0), 3, aiGroup, reach: 2);
+        AddUnit(2, 1, Tile(4, 0), 2, aiGroup);
+        Core.StartBattle(0);
+        Assert.True(Core.StartTurn(1));
+        Core.UpdateAI(1);
+        Assert.False(Core.GetUpdateAIMove(1));
+        Assert.Equal(0, Core.GetAIMovePathCount(1));
+        Assert.Equal(Slash, Core.GetUpdateAIAttackSkillId(1));
+        Assert.Equal(40f, Core.GetCurrentHp(2));
+    }
 }
